In landscape, a quick vertical flick inside the programs or description panel can make the wrapper ignore the whole next drag, so a panel fails to follow the finger or snap. Blocking must apply only to the gesture that earned it, and the next gesture must start fresh.

The comment on `_preventGestures` promises that the flag lasts for one gesture and that the finishing event clears it. The checks at the end of `ShouldPreventMainLayoutGestures` do not keep that promise by themselves. They set the flag to true whenever the origin lies in `ControllerContent`, or in either panel with a vertical `StartDirection`, and then return it without looking at `e.Action`. If the event that first meets one of those conditions is also the finishing one, the flag is set just as the gesture ends, and nothing in that gesture comes later to clear it. This is most likely with a short flick, where the direction probably becomes known only on release.

Take a finishing event that starts in `ProgramsContainer` with a vertical direction while the flag is false. Today the method returns true and leaves the flag at true, so a following horizontal drag counts as a later event of a blocked gesture and is swallowed until its own finish. With the new lines the same event still returns true, so the flick itself moves no panel, but the flag ends at false and the next drag is judged on its own origin and direction. A vertical move event in the same panel gives true with the flag at true both before and after, so a gesture blocked midway stays blocked.

The cause is that one field serves both as the answer for this event and as memory for later ones. I separate them: a local holds the answer, and the field keeps it only when the event is not the finishing one. I could instead clear the flag whenever a touch starts, but a second finger might raise a start in the middle of a blocked gesture and release it too early. Merging the three conditions into one expression keeps the same origins and the same vertical requirement for the two panels.

A test should send a single finishing event with a vertical direction from inside a panel, expect it to be blocked, then send a horizontal drag and expect the programs panel to move. It should repeat this for the description panel, and also check that a move followed by a finish stays blocked throughout. The field comment gains the case where the finishing event is the one that triggers the block.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Sticky for one gesture: once ShouldPreventMainLayoutGestures sets it, every later event
-        /// of that gesture is kept from dragging panels, and the finishing event clears it.
+        /// of that gesture is kept from dragging panels, and the finishing event clears it. When
+        /// the finishing event is itself the first one to be blocked, the flag stays false.
         /// </summary>
         private bool _preventGestures;
 
@@ -870,14 +871,17 @@
 
             // Vertical drags that start inside a panel are left to the panel's own content.
             // Horizontal drags there still reach the programs panel.
-            if (EqualsElementOrParents(originElement, ControllerContent))
-                _preventGestures = true;
-            else if (EqualsElementOrParents(originElement, ProgramsContainer) && e.StartDirection.IsVertical())
-                _preventGestures = true;
-            else if (EqualsElementOrParents(originElement, DescriptionContainer) && e.StartDirection.IsVertical())
-                _preventGestures = true;
-
-            return _preventGestures;
+            var isPrevented = EqualsElementOrParents(originElement, ControllerContent)
+                || (e.StartDirection.IsVertical()
+                    && (EqualsElementOrParents(originElement, ProgramsContainer)
+                        || EqualsElementOrParents(originElement, DescriptionContainer)));
+
+            // The flag only serves later events of the same gesture. A finishing event has none,
+            // so it is blocked without setting the flag, which would otherwise swallow the next
+            // gesture.
+            _preventGestures = isPrevented && !e.Action.IsFinished();
+
+            return isPrevented;
         }
 
         private void OnPlayButtonClicked(object sender, MotionEventArgs e)
